The shared toolbar has no way to go back to a clean state. Every screen writes its own buttons into the one shared instance, and whatever the previous screen left behind stays: a visible Save button, a checked view toggle, leftover info labels, search text, a selected segment. Each screen has to know and clear every value another screen might have set, and any it misses carries over. I want one call that puts the whole toolbar back to how it starts, raising change notifications only for values that actually change. It must leave the side-panel padding the views measure untouched.

Today the toolbar is one long list of independent notifying properties on a single shared instance. Each setter goes through Set, which compares the old and new value with the default equality for the type, writes the field, and raises PropertyChanged with the single property name. The header comment says plainly that no call has to come first and that there is no reset, so a value stays until something writes over it. That is accurate, and it is also the weakness.

The consequence shows up when screens change. Every view model writes into MainToolbar.Instance, the toolbar view binds to that one object, and nothing ever clears it. If one screen shows the Save button with a title and an image and the next screen never mentions Save, the Save button stays visible on the next screen. The same goes for the view toggles, whose Checked flags are independent bools, for ToolbarInfoLabel and ToolbarInfoSubLabel, for SearchBoxText, for MainSegmentedSelectedIndex and for StartStopButtonArg. Callers already do part of this clearing by hand. One result screen writes MainSegmentedSelectedIndex back to 0. That is exactly the kind of one-off clean-up that should be a single operation.

What I want is a public Reset method on the toolbar that restores every value to what it holds right after the instance is created. I considered replacing the instance, but Instance is a get-only static created once, and its comment stresses that a binding to Instance stays valid for the whole run because the object is never replaced. A fresh object would also raise its own events, which the bound toolbar does not listen to. So the reset has to happen in place, on the same object.

The next choice is how to write the values back. I could assign the backing fields directly and then raise one PropertyChanged with a null or empty name so that WPF refreshes everything. That would break the promise in the PropertyChanged comment: the event always carries a single property's name, and listeners refresh one value at a time. Instead, Reset assigns each public property its starting value. Every assignment goes through Set, so a value that is already at its default raises nothing, and a value that differs raises exactly one event with its own name. The comments on Set and on PropertyChanged stay true without any change: events are still raised only by Set, and still once per real change.

Two fields do not start at their type default. _searchBoxEnable starts true and _searchBoxText starts as an empty string. If Reset wrote those literals a second time, the initialisers and Reset could drift apart later. I am adding two private constants, DefaultSearchBoxEnable and DefaultSearchBoxText, and using them in both the field initialisers and Reset. Every other value resets to false, null, 0, or default(MainCommands) for StartStopButtonArg. That matches how the fields start, since they have no initialiser. The constants are private, so no caller sees them.

ToolBarLeftPadding and ToolBarLeftPaddingStored need a deliberate exception. The views write ToolBarLeftPadding from a SizeChanged handler with e.NewSize.Width. The result and start view models add it into a centring calculation, and the result view reads it back into a GridLength for the side-bar column. That value is a measured layout width, not a screen's choice. Resetting it to 0 would throw off the centring until the next size change, and that might never come. So Reset leaves both padding values alone. I will say so in Reset's summary and in the padding comment, which already says any saving or restoring between the two is the writers' job.

The order of events matters a little. Reset assigns the properties in the order they are declared, so listeners see changes in that order. Because Set writes the field before raising the event, and Reset goes property by property, a handler that runs during Reset can see a half-reset toolbar. For example, BackButtonEnable might already be false while SaveButtonVisible is still true. I think that is acceptable. It is the same thing that happens today when a screen writes a dozen properties in a row, and making it atomic would need batching that the binding model does not use. I will not hide it. The summary states that each property is written separately.

Threading does not change. Listeners run on the caller's thread, as the Set comment says. So Reset should be called from the UI thread, like any other toolbar write.

A concrete example. Suppose a screen has left BackButtonEnable true and BackButtonTitle as "Back", and SearchBoxText as "abc", and everything else is at its default. Today nothing in the class can clear these. The next screen either writes all three back or shows a stale button and a stale search text. With Reset, the call raises exactly three PropertyChanged events, for BackButtonEnable, BackButtonTitle and SearchBoxText, in that order. After it, BackButtonEnable is false, BackButtonTitle is null and SearchBoxText is the empty string. Calling Reset again right away raises nothing, because every Set call returns early.

A second example concerns the two non-default values. If a screen has set SearchBoxEnable to false, Reset sets it back to true, not to false. That is the point of sharing the constant with the initialiser. A toolbar that was only ever used through its defaults sees no events at all from Reset.

Nothing that callers do today changes. All existing properties keep their names, types, getters and setters. The field initialisers give the same starting values as before, true and the empty string. The view model that writes MainSegmentedSelectedIndex to 0, the command that toggles UnmountResultsButtonVisible, and the views that read PlainViewButtonChecked and PreviewVisible all behave exactly as they do now. Reset is purely additive, and nothing calls it until a screen chooses to. Wiring it into screen changes is a separate step.

Several comments become wrong or incomplete. The header's "there is no reset" has to go. The Back group says the button stays hidden until a screen sets both flags, and it should mention that Reset returns them to false. The segmented index comment should say Reset writes 0 back. The start/stop comment should note that Reset restores the enum's zero value. The search box comment about starting values should point at the shared constants. The padding comment should say that Reset skips both values.

A test should pin several points down. First, after setting a sample of properties of each type, a single Reset brings every property back to its starting value, including SearchBoxEnable being true and SearchBoxText being empty. Second, a subscriber receives exactly one event per changed property, each carrying that property's name, and none for properties that were already at their default. Third, a second Reset raises no events. Fourth, ToolBarLeftPadding and ToolBarLeftPaddingStored keep their non-zero values through a Reset. Fifth, a new MainToolbar that has never been written to raises nothing when reset. Tests should use fresh instances rather than Instance, so that they do not share state.

@@ -3,8 +3,8 @@
  * property, Set stores the value and raises PropertyChanged with that property's name, and
  * whatever is bound to Instance refreshes that one value. Nothing here checks that values fit
  * together: a button's Enable, Visible, Title and Image are separate values, so code that shows a
- * button must set each one it needs. No call has to come first and there is no reset, so a value
- * stays until something writes over it.
+ * button must set each one it needs. No call has to come first, and a value stays until something
+ * writes over it or Reset puts the toolbar back to the state it starts in.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -55,9 +55,109 @@
         }
 
         /// <summary>
+        /// Puts every toolbar value back to what it holds when the instance is created, so a screen
+        /// can start from a clean toolbar instead of inheriting what the previous screen left. Each
+        /// value is written through its own property, one after another in declaration order, so
+        /// only values that actually differ raise PropertyChanged, each with its own name, and a
+        /// listener running in between may see some values already reset and others not yet.
+        /// ToolBarLeftPadding and ToolBarLeftPaddingStored are left alone: they follow the width
+        /// measured by the views, not a choice made by a screen.
+        /// </summary>
+        public void Reset()
+        {
+            BackButtonEnable = false;
+            BackButtonImage = null;
+            BackButtonTitle = null;
+            BackButtonVisible = false;
+            BackwardButtonEnable = false;
+            BackwardButtonImage = null;
+            BackwardButtonVisible = false;
+            CancelButtonEnable = false;
+            CancelButtonImage = null;
+            CancelButtonTitle = null;
+            CancelButtonVisible = false;
+            FiltersButtonChecked = false;
+            FiltersButtonTitle = null;
+            FiltersButtonVisible = false;
+            ForwardButtonEnable = false;
+            ForwardButtonImage = null;
+            ForwardButtonVisible = false;
+            HelpButtonEnable = false;
+            HelpButtonImage = null;
+            HelpButtonTitle = null;
+            HelpButtonVisible = false;
+            HexButtonEnable = false;
+            HexButtonTitle = null;
+            HexButtonVisible = false;
+            HomeButtonEnable = false;
+            HomeButtonImage = null;
+            HomeButtonTitle = null;
+            HomeButtonVisible = false;
+            IconsViewButtonChecked = false;
+            IconsViewButtonEnable = false;
+            IconsViewButtonTitle = null;
+            IconsViewButtonVisible = false;
+            InfoBoxVisible = false;
+            MainButtonEnable = false;
+            MainButtonImage = null;
+            MainButtonTitle = null;
+            MainButtonVisible = false;
+            MainMenuButtonEnable = false;
+            MainMenuButtonImage = null;
+            MainMenuButtonTitle = null;
+            MainMenuButtonVisible = false;
+            MainSegmentedControlVisible = false;
+            MainSegmentedSelectedIndex = 0;
+            PlainViewButtonChecked = false;
+            PlainViewButtonEnable = false;
+            PlainViewButtonTitle = null;
+            PlainViewButtonVisible = false;
+            PreviewButtonChecked = false;
+            PreviewButtonEnable = false;
+            PreviewButtonTitle = null;
+            PreviewButtonVisible = false;
+            PreviewVisible = false;
+            SaveButtonEnable = false;
+            SaveButtonImage = null;
+            SaveButtonTitle = null;
+            SaveButtonVisible = false;
+            SearchBoxEnable = DefaultSearchBoxEnable;
+            SearchBoxText = DefaultSearchBoxText;
+            SearchBoxVisible = false;
+            SecondaryButtonEnable = false;
+            SecondaryButtonImage = null;
+            SecondaryButtonTitle = null;
+            SecondaryButtonVisible = false;
+            SortButtonEnable = false;
+            SortButtonTitle = null;
+            SortButtonVisible = false;
+            StartStopButtonArg = default(MainCommands);
+            StartStopButtonEnable = false;
+            StartStopButtonImage = null;
+            StartStopButtonTitle = null;
+            StartStopButtonVisible = false;
+            StructViewButtonChecked = false;
+            StructViewButtonEnable = false;
+            StructViewButtonTitle = null;
+            StructViewButtonVisible = false;
+            TableViewButtonChecked = false;
+            TableViewButtonEnable = false;
+            TableViewButtonTitle = null;
+            TableViewButtonVisible = false;
+            Title = null;
+            ToolbarInfoLabel = null;
+            ToolbarInfoSubLabel = null;
+            UnmountResultsButtonVisible = false;
+            ViewLogButtonEnable = false;
+            ViewLogButtonImage = null;
+            ViewLogButtonTitle = null;
+            ViewLogButtonVisible = false;
+        }
+
+        /// <summary>
         /// The Back button is the first group of four separate members: Enable, Image, Title and
         /// Visible. Every bool here starts false, so the button stays hidden and disabled until a
-        /// screen sets both flags.
+        /// screen sets both flags, and Reset sets them back to false.
         /// </summary>
         bool _backButtonEnable; public bool BackButtonEnable { get => _backButtonEnable; set => Set(ref _backButtonEnable, value); }
         ImageSource _backButtonImage; public ImageSource BackButtonImage { get => _backButtonImage; set => Set(ref _backButtonImage, value); }
@@ -131,7 +231,8 @@
         bool _mainMenuButtonVisible; public bool MainMenuButtonVisible { get => _mainMenuButtonVisible; set => Set(ref _mainMenuButtonVisible, value); }
         /// <summary>
         /// MainSegmentedSelectedIndex starts at 0, so the first segment counts as selected until a
-        /// screen writes another index. The index is not checked against the number of segments.
+        /// screen writes another index; Reset writes 0 back. The index is not checked against the
+        /// number of segments.
         /// </summary>
         bool _mainSegmentedControlVisible; public bool MainSegmentedControlVisible { get => _mainSegmentedControlVisible; set => Set(ref _mainSegmentedControlVisible, value); }
         int _mainSegmentedSelectedIndex; public int MainSegmentedSelectedIndex { get => _mainSegmentedSelectedIndex; set => Set(ref _mainSegmentedSelectedIndex, value); }
@@ -153,15 +254,23 @@
         string _saveButtonTitle; public string SaveButtonTitle { get => _saveButtonTitle; set => Set(ref _saveButtonTitle, value); }
         bool _saveButtonVisible; public bool SaveButtonVisible { get => _saveButtonVisible; set => Set(ref _saveButtonVisible, value); }
         /// <summary>
+        /// Starting values of the only two fields that do not begin at their type default. The
+        /// field initialisers and Reset both use them, so the two cannot drift apart.
+        /// </summary>
+        const bool DefaultSearchBoxEnable = true;
+        const string DefaultSearchBoxText = "";
+        /// <summary>
         /// One of only two fields that start at something other than the type default. The search
-        /// box starts enabled but still hidden, because SearchBoxVisible starts false.
-        /// </summary>
-        bool _searchBoxEnable = true; public bool SearchBoxEnable { get => _searchBoxEnable; set => Set(ref _searchBoxEnable, value); }
+        /// box starts enabled but still hidden, because SearchBoxVisible starts false. Reset
+        /// enables it again.
+        /// </summary>
+        bool _searchBoxEnable = DefaultSearchBoxEnable; public bool SearchBoxEnable { get => _searchBoxEnable; set => Set(ref _searchBoxEnable, value); }
         /// <summary>
         /// Starts as an empty string rather than null, so anything reading the text before the user
-        /// types gets an empty value. Setting it to an equal text raises nothing.
-        /// </summary>
-        string _searchBoxText = ""; public string SearchBoxText { get => _searchBoxText; set => Set(ref _searchBoxText, value); }
+        /// types gets an empty value; Reset empties it the same way. Setting it to an equal text
+        /// raises nothing.
+        /// </summary>
+        string _searchBoxText = DefaultSearchBoxText; public string SearchBoxText { get => _searchBoxText; set => Set(ref _searchBoxText, value); }
         bool _searchBoxVisible; public bool SearchBoxVisible { get => _searchBoxVisible; set => Set(ref _searchBoxVisible, value); }
         bool _secondaryButtonEnable; public bool SecondaryButtonEnable { get => _secondaryButtonEnable; set => Set(ref _secondaryButtonEnable, value); }
         ImageSource _secondaryButtonImage; public ImageSource SecondaryButtonImage { get => _secondaryButtonImage; set => Set(ref _secondaryButtonImage, value); }
@@ -176,8 +285,8 @@
         bool _sortButtonVisible; public bool SortButtonVisible { get => _sortButtonVisible; set => Set(ref _sortButtonVisible, value); }
         /// <summary>
         /// Holds a MainCommands value for the start/stop button, next to its usual Enable, Image,
-        /// Title and Visible members. It starts at the enum's zero value, and assigning the same
-        /// command again raises no change.
+        /// Title and Visible members. It starts at the enum's zero value, Reset returns it there,
+        /// and assigning the same command again raises no change.
         /// </summary>
         MainCommands _startStopButtonArg; public MainCommands StartStopButtonArg { get => _startStopButtonArg; set => Set(ref _startStopButtonArg, value); }
         bool _startStopButtonEnable; public bool StartStopButtonEnable { get => _startStopButtonEnable; set => Set(ref _startStopButtonEnable, value); }
@@ -203,7 +312,8 @@
         /// <summary>
         /// ToolBarLeftPadding and ToolBarLeftPaddingStored are two independent doubles that both
         /// start at 0. Neither setter copies into the other, so any saving or restoring between
-        /// them is done by the code that writes them.
+        /// them is done by the code that writes them. Reset leaves both untouched, because they
+        /// follow the width the views measure rather than a screen's choice.
         /// </summary>
         double _toolBarLeftPadding; public double ToolBarLeftPadding { get => _toolBarLeftPadding; set => Set(ref _toolBarLeftPadding, value); }
         double _toolBarLeftPaddingStored; public double ToolBarLeftPaddingStored { get => _toolBarLeftPaddingStored; set => Set(ref _toolBarLeftPaddingStored, value); }
